If the WCF host breaks down while the service is running, nothing reacts. Windows still shows the service as running, but clients can no longer reach it, and stopping it then ends in an error because a faulted host refuses a normal close. The service should recover by itself: start listening again around the same server instance so its in-memory state survives, keep trying at intervals if that fails at first, and record the breakdown and each failed try in the event log. Stopping must interrupt recovery and work cleanly when the host has faulted.

OnStart builds a host around the existing _server object, adds discovery, the serializer setting and the error handler, and calls Open. From then on nothing observes the host. OnStop looks at it again only to call Close. The whole period between those two moments, which is most of the life of a service, has no handling for a host that stops working.

That matters because a WCF host is a communication object with a state machine. When one of its listeners fails in a way WCF cannot recover from, the host moves to Faulted, and that state is final: a faulted host cannot be reopened. The process stays alive, so the service control manager has no reason to think anything is wrong. The header comment says that start and stop errors are rethrown so the control manager sees them, but a fault in between reaches nobody through this class.

The stop path makes it worse. Take a host in state Faulted and a server whose SaveCache is true. Under the present lines SaveServerCache runs, then _serviceHost.Close() throws CommunicationObjectFaultedException, because Close on a faulted object aborts it and then throws. By the header's own description that is logged and rethrown, so an operator trying to repair the outage by restarting the service sees a failed stop. Under the new lines the same input saves the cache, sees the Faulted state and calls Abort, which does not throw for that reason, so the stop completes.

The right recovery is a fresh host around the same _server. OnStart already separates the two objects, since the host receives an existing instance, so replacing the host does not require constructing another server. What the server holds in memory therefore stays with it. Ending the process and relying on service recovery settings would be less code, but it would skip the cache save in OnStop and depend on how each machine is configured.

To rebuild the host in exactly the way it is first built, I move the construction and configuration into OpenHost and let both the start and the recovery call it. If the recovery had its own copy of those steps, the two could drift, and a recovered host might lack the discovery endpoint or the error handler. OpenHost works on a local variable and assigns _serviceHost only after Open returns. If Open throws, it aborts the half-opened host so that its listeners are released before another try, and rethrows, so OnStart still fails with the same exception as now.

The Faulted event can be raised on a WCF thread, and it is also raised on the calling thread when Open itself fails. I do not want to open a new host from inside that callback, so the handler only queues RestartHost on the thread pool and passes the sender along. RestartHost takes _hostLock and compares the sender with _serviceHost. A host whose Open failed never becomes _serviceHost, so its queued notification is ignored. A host that faults just after opening is handled, because the lock makes the recovery wait until the assignment is done.

Recovery writes the fault to the event log, aborts the old host and tries at once. The event log helper is called with an exception in this class, so I pass it a CommunicationObjectFaultedException with a short message instead of assuming that it accepts plain text. Suppose the first attempt fails because the port is still held and the second succeeds: the log receives the fault and one failed attempt, and the service listens again about 30 seconds later. With the present lines the same fault leaves it deaf until somebody restarts it.

I considered giving up after a fixed number of attempts. Whatever blocks the address may take minutes or hours to clear, though, and a service that has given up but still reports itself as running is the very problem I am solving. Trying every 30 seconds until it works or the service stops is simpler, and each failure leaves a trace. The cost is a steady trickle of log entries during a long outage, which seems fair for a server nobody can reach.

Stopping has to cut through that delay. Monitor.Wait releases _hostLock while it waits, so OnStop can take the lock, set _stopping and pulse, and the loop ends without opening another host. If a restart is in the middle of Open, OnStop waits for it and then closes the new host. If recovery is between attempts, _serviceHost is the aborted old one; its state is Closed, and Close on a closed object simply returns. Once _stopping is set nothing replaces the field, so it is safe to close it outside the lock.

The order inside OnStop is deliberate. I keep the cache save first and set _stopping only afterwards. If SaveServerCache throws, the stop fails and the service may well carry on running, and in that case recovery should still be armed. A fault that happens during the save may briefly produce a new host, but OnStop then closes that one. OnStart sets _stopping to false under the same lock, so a start on a reused service object does not inherit an old stop.

Callers are not affected. The program creates the service through the parameterless constructor and hands it to ServiceBase.Run, and the installer uses the type only to locate the assembly; neither depends on how the host is managed. What an operator notices is new event log entries after a fault, and a stop that succeeds where it used to fail. Clients with open channels still lose them when the host faults and have to reconnect.

A test would need a host that can be made to fault, probably through a custom listener. It should pin down that a fault leads to a different open host around the same server object, that a failed reopen is logged and tried again, and that a failure of Open during OnStart still propagates without starting recovery. It should also stop the service while the host is faulted and while recovery is waiting, and check that both finish without an exception and that no host is opened afterwards.

@@ -3,12 +3,14 @@
  * data platform (default "AX2009") to the base class. OnStart hosts one AtlasServerService
  * instance over WCF with UDP discovery, and OnStop may save that server's cache before it closes
  * the host. Errors during start or stop go to the event log and are rethrown, so the service
- * control manager sees the failure.
+ * control manager sees the failure. If the open host faults, it is dropped and a new one is
+ * opened around the same server, with repeated attempts until one succeeds or the service stops.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.IO;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 using CyriRen.Atlas6.Common;
@@ -17,6 +19,7 @@
 using CyriRen.Atlas6.ServerServiceLibrary.Resources;
 using CyriRen.Atlas6.ServerServiceLibrary.AX;
 using System.ServiceModel.Discovery;
+using System.Threading;
 
 namespace CyriRen.Atlas6.ServerWindowsService.AX
 {
@@ -24,6 +27,13 @@
     {
         private ServiceHost<AtlasServerService> _serviceHost;
         private AtlasServerService _server;
+
+        // Pause between two attempts to reopen the host after a fault.
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds( 30 );
+
+        // Guards _stopping and the replacement of _serviceHost once the service is running.
+        private readonly object _hostLock = new object();
+        private bool _stopping;
         private IContainer components;
 
         public AXService() : base( ProjectInstaller.GetConfigurationValue( "InstanceName" ), ProjectInstaller.GetConfigurationValue( "DataPlatform", "AX2009" ) )
@@ -45,16 +55,11 @@
 
                 // The host is rebuilt around the existing _server object, which OnStop later uses
                 // to save the cache.
-                _serviceHost = new ServiceHost<AtlasServerService>( _server );
-                _serviceHost.Description.Behaviors.Add( new ServiceDiscoveryBehavior() );
-                // The discovery behavior and UDP endpoint let clients find the service by
-                // multicast probes instead of a fixed address.
-                _serviceHost.Description.Endpoints.Add( new UdpDiscoveryEndpoint() );
-                // Description changes like this must happen before Open, since WCF builds its
-                // runtime from the description at that point.
-                DataContractSerializerBehavior.ApplyMaxItemsInObjectGraphBehavior( _serviceHost.Description );
-                _serviceHost.AddErrrHandler( new ErrorHandler() );
-                _serviceHost.Open();
+                lock ( _hostLock )
+                {
+                    _stopping = false;
+                    OpenHost();
+                }
             }
             catch ( Exception ex )
             {
@@ -67,16 +72,84 @@
         {
             try
             {
-                // The cache is saved while the host is still open, before Close.
+                // The cache is saved before the host is shut down. Recovery stays active until
+                // then, so a failed save does not leave a running service without it.
                 if ( _server.SaveCache )
                     _server.SaveServerCache();
 
-                _serviceHost.Close();
+                lock ( _hostLock )
+                {
+                    _stopping = true;
+                    Monitor.PulseAll( _hostLock );
+                }
+
+                // Close throws on a faulted host, which can only be aborted.
+                if ( _serviceHost.State == CommunicationState.Faulted )
+                    _serviceHost.Abort();
+                else
+                    _serviceHost.Close();
             }
             catch ( Exception ex )
             {
                 AtlasEventLog.Write( ex );
                 throw;
+            }
+        }
+
+        // Must be called with _hostLock held. _serviceHost changes only if the new host opens.
+        private void OpenHost()
+        {
+            ServiceHost<AtlasServerService> host = new ServiceHost<AtlasServerService>( _server );
+            host.Description.Behaviors.Add( new ServiceDiscoveryBehavior() );
+            // The discovery behavior and UDP endpoint let clients find the service by
+            // multicast probes instead of a fixed address.
+            host.Description.Endpoints.Add( new UdpDiscoveryEndpoint() );
+            // Description changes like this must happen before Open, since WCF builds its
+            // runtime from the description at that point.
+            DataContractSerializerBehavior.ApplyMaxItemsInObjectGraphBehavior( host.Description );
+            host.AddErrrHandler( new ErrorHandler() );
+            // Faulted may be raised from inside Open, so the restart runs on another thread.
+            host.Faulted += ( sender, e ) => ThreadPool.QueueUserWorkItem( RestartHost, sender );
+
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            _serviceHost = host;
+        }
+
+        private void RestartHost( object faultedHost )
+        {
+            lock ( _hostLock )
+            {
+                // A host that never opened is not _serviceHost; its caller handles the failure.
+                if ( _stopping || !ReferenceEquals( faultedHost, _serviceHost ) )
+                    return;
+
+                AtlasEventLog.Write( new CommunicationObjectFaultedException( "The service host has faulted and will be reopened." ) );
+                _serviceHost.Abort();
+
+                while ( !_stopping )
+                {
+                    try
+                    {
+                        OpenHost();
+                        return;
+                    }
+                    catch ( Exception ex )
+                    {
+                        AtlasEventLog.Write( ex );
+                    }
+
+                    // Releases the lock while waiting, so OnStop can end the wait early.
+                    Monitor.Wait( _hostLock, RestartDelay );
+                }
             }
         }
 
